When older UVEX settings are loaded, the reader upgrades them in place. Automatic wavelength calibration becomes two-pass with fresh parameters, and a plain master entry becomes a UVEX master with a fixed flat-noise threshold. This happens silently. Nothing tells the caller that the loaded parameters differ from what is on disk, so the UI cannot warn the user or offer to save, and the file stays in its old form indefinitely. After a read, callers should be able to ask whether any upgrade happened, and which ones.

XmlRead first lets the base class load its content. It then runs two migrations before it looks for the UVEX node. The first applies when CalibrationX.Method is automatic. It switches the method to automatic_two_pass and replaces MethodParams with a new ProcessStepParams_CalibrationX_TwoPass, so whatever method parameters came from the file are thrown away. The second applies when the master entry is a ProcessStepParams_Master rather than a ProcessStepParams_MasterUvex. It keeps HotPixelNbSigmaThreshold and builds a UVEX master with 1000 as the second argument. Neither migration leaves any trace on the object. A caller that only has the ProcessParams_Uvex after the read cannot know that the calibration method it is about to show differs from the file, or that a user-edited value was replaced.

This matters because both migrations change meaning, not just layout. A user who tuned automatic calibration parameters loses them. A master entry gains a flat-noise threshold the user never chose. The UVEX master control shows FlatNoiseXThreshold_pixel directly, so the user sees 1000 with no hint of where it came from. The honest behaviour is to tell the caller that an upgrade happened, so it can inform the user and save the settings back.

I want the object to record what the read did. A single boolean would answer "did anything change", but the two migrations differ enough that a UI may want to word them differently. So I use a small flags enum nested in the class, EXmlReadUpgrade, with None, CalibrationTwoPass and MasterUvex. A public AppliedUpgrades property has a private setter, so only the reader fills it. A convenience WasUpgradedOnRead returns true whenever the flags are not None. Nesting the enum keeps it tied to this class, since these migrations only exist here. Flags needs the System namespace, which the file already imports.

Another option would be to return the information from XmlRead itself. But XmlRead is an override with a bool result that callers already use as a success indicator, and changing its signature would break the base contract. A second option is to log each migration through RallazoLogger. A log line does not reach the code that decides whether to prompt or save. A property on the instance is the least intrusive route and leaves every existing call untouched.

The reset goes at the very top of XmlRead, before the base read. If the base read fails and returns false, the flags read None and do not carry over from an earlier read of the same instance. Each migration then ORs in its own flag right after it has changed the step entry. The read can also return false after the migrations, when the UVEX node is missing. The existing comment already says the migrations have been applied to the object in that case. The flags stay set then too, which keeps the object's state and its report consistent. I update that comment to say the upgrades are recorded as well. I also amend the header comment, which describes the upgrade sequence, so it mentions that each applied upgrade is recorded.

A fresh instance from the constructor or from CreateInstance starts with None, because the property initialiser sets it. Duplicate goes through the base implementation. If that copies by writing and re-reading, the copy reads settings that are already upgraded and reports None. That is probably the right meaning for a copy, but it still has to be checked against the base class. Calling XmlRead twice on the same object reports only what the second read did, which is what "last read" promises.

Two examples. Take an XML whose calibration method is automatic and whose master entry is a plain ProcessStepParams_Master. Today the object ends up with automatic_two_pass and a ProcessStepParams_MasterUvex, and nothing says so. With the change the result is the same, and AppliedUpgrades is CalibrationTwoPass | MasterUvex, numerically 3, with WasUpgradedOnRead true. Now take an XML that already has automatic_two_pass and a UVEX master. Neither condition is met, so AppliedUpgrades stays None and WasUpgradedOnRead is false, the same as a freshly constructed object.

Nothing else changes for callers. XmlRead returns the same values in the same cases, and GratingDensity is still read as before. The migration logic, the XML written and the stored format are all untouched. Construction through ProcessParamsFactory and the running context, and the master control's reads and writes of Master, behave as today. Only a nested enum and two new read-only members are added.

A test should read a fragment with automatic calibration and an old master and assert both flags. It should read an up-to-date fragment and assert None. It should read an old fragment and then an up-to-date one into the same instance and assert that the flags are cleared. It should read an old fragment lacking the UVEX node and assert that the read returns false while the flags still show the upgrades.

@@ -4,8 +4,9 @@
  * step and cast them to the concrete parameter class. The grating density selects the defaults
  * file and is saved to and restored from a dedicated UVEX node. Reading first loads the base
  * content. It then upgrades older settings in place: automatic wavelength calibration becomes
- * two-pass, and a plain master entry becomes a UVEX master. Only after that does it look for the
- * UVEX node.
+ * two-pass, and a plain master entry becomes a UVEX master. Only after the upgrades does it look
+ * for the UVEX node. Each upgrade applied by the last read is recorded on the object, so callers
+ * can tell that the loaded settings no longer match the file and may want to save them.
  */
 using System.Xml;
 using System.IO;
@@ -39,6 +40,35 @@
 		/// overwritten by the constructor and by XmlRead when the file carries a Grating attribute.
 		/// </summary>
 		public int GratingDensity { get; set; } = 600;
+
+		/// <summary>
+		/// Mises à niveau appliquées par XmlRead aux anciens paramètres.
+		/// </summary>
+		[Flags]
+		public enum EXmlReadUpgrade
+		{
+			/// <summary>Aucune mise à niveau</summary>
+			None = 0,
+			/// <summary>Calibration automatique convertie en deux passes</summary>
+			CalibrationTwoPass = 1,
+			/// <summary>Ancien master converti en master UVEX</summary>
+			MasterUvex = 2,
+		}
+
+		/// <summary>
+		/// The upgrades applied to older settings by the last XmlRead call. It is cleared at the
+		/// start of each read, so a fresh instance or a read of up-to-date settings gives None.
+		/// </summary>
+		public EXmlReadUpgrade AppliedUpgrades { get; private set; } = EXmlReadUpgrade.None;
+
+		/// <summary>
+		/// True when the last XmlRead changed the settings it loaded, meaning the file still holds
+		/// the older form until the parameters are written back.
+		/// </summary>
+		public bool WasUpgradedOnRead
+		{
+			get { return this.AppliedUpgrades != EXmlReadUpgrade.None; }
+		}
 		protected override FileInfo DefaultFileName
 		{
 			get
@@ -242,6 +272,9 @@
 			try
 			{
 
+				// Upgrades from a previous read are forgotten, so a failing base read reports none.
+				this.AppliedUpgrades = EXmlReadUpgrade.None;
+
 				// The base read must complete first because the migration steps below inspect the
 				// calibration and master entries it has just loaded.
 				if (base.XmlRead(ref p_xmlNodeRoot) == false) return false;
@@ -254,6 +287,7 @@
 					// replaced, not converted.
 					this.CalibrationX.Method = EWavelengthCalibrationMethod.automatic_two_pass;
 					this.CalibrationX.MethodParams = new ProcessStepParams_CalibrationX_TwoPass();
+					this.AppliedUpgrades |= EXmlReadUpgrade.CalibrationTwoPass;
 				}
 
 				// include former Master params in Master Uvex
@@ -262,11 +296,12 @@
 					var copied_params = this.StepParamsMgr[ERallazoProcessStep.master] as ProcessStepParams_Master;
 					var new_params = new ProcessStepParams_MasterUvex(copied_params.HotPixelNbSigmaThreshold, 1000);
 					this.StepParamsMgr[ERallazoProcessStep.master] = new_params;
+					this.AppliedUpgrades |= EXmlReadUpgrade.MasterUvex;
 				}
 
 				XmlNode uvexNode = MilaVio.Common.Tools.RallazoXmlTools.FindNode(p_xmlNodeRoot, ProcessParams_Uvex.XmlHeader_UVEX, false);
-				// The migrations above have already been applied to this object when a missing
-				// UVEX node makes the read return false.
+				// The migrations above have already been applied to this object, and recorded in
+				// AppliedUpgrades, when a missing UVEX node makes the read return false.
 				if (uvexNode == null) return false;
 
 				double version = 0;
